The colour properties control keeps its handlers on the bound hardware rectangle and output device after it leaves the screen. If those objects live longer, they hold the discarded control in memory and keep calling it. It should listen only while loaded, and be up to date when shown again.

The control attaches to the rectangle's OutputDeviceChanged whenever the new rectangle is not null, and according to the header it also listens to the current device's PropertyChanged. The header describes those subscriptions moving only when the rectangle or the device is replaced. Nothing in the constructor reacts to the control leaving the visual tree, so discarding it with its rectangle still bound leaves the handlers in place. The rectangle and device are probably configuration objects that outlive the view, in which case each discarded control stays reachable through them.

I tie the subscriptions to Loaded and Unloaded. Clearing HardwareRectangle on unload would also detach, but it would disturb the bound value, and a control that is merely hidden in a tab and shown again would have lost its rectangle. Instead I reuse OnHardwareRectangleChanged: unload passes the current rectangle as old and null as new, and load passes the same rectangle on both sides. Detaching comes first, so a second Loaded without an Unloaded between them does not double the handlers.

A rectangle can also be assigned while the control is unloaded, and attaching then would bring the problem back. A private field therefore gates the attach branch. Take a control that is unloaded and then given rectangle B: at present B gains a handler at once; with the gate it gains none until the next Loaded. Take a control unloaded with rectangle A still bound: today A keeps its handler, and afterwards it has none.

The flag can go stale while detached, for instance if the selected HDR format changes, but loading runs the same method and so recomputes it. One visible difference is that a control that is never loaded no longer follows later device changes, only its starting value and rectangle swaps. Tests should pin down that no handlers remain after unload, that a repeated load gives a single callback, and that a format changed while unloaded is picked up on reload.

@@ -3,7 +3,8 @@
  * an output device that supports HDR rendering and has Rec2100PQ or Rec2100HLG selected. The
  * control subscribes to the rectangle's OutputDeviceChanged event and to the current device's
  * PropertyChanged event, and moves those subscriptions whenever the rectangle or its device is
- * replaced. The flag is recomputed at construction, on each rectangle or device swap, and when
+ * replaced. It holds them only while it is loaded. The flag is recomputed at construction, on
+ * load and unload, on each rectangle or device swap, and when
  * either HDR-related device property changes.
  */
 using System.Windows;
@@ -18,8 +19,26 @@
         public ColorPropertiesControl()
         {
             InitializeComponent();
+            Loaded += ColorPropertiesControl_Loaded;
+            Unloaded += ColorPropertiesControl_Unloaded;
             // Computes the starting value; with no rectangle bound yet, the result is false.
             NotifyCanSetHdrMaxNitsOffset();
+        }
+
+        // The rectangle and its device may outlive this control, so they are watched only while it is loaded.
+        private bool _isWatching;
+
+        private void ColorPropertiesControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            _isWatching = true;
+            // Handlers come off before they go on, so a repeated Loaded never attaches them twice.
+            OnHardwareRectangleChanged(HardwareRectangle, HardwareRectangle);
+        }
+
+        private void ColorPropertiesControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _isWatching = false;
+            OnHardwareRectangleChanged(HardwareRectangle, null);
         }
         
         public static readonly DependencyProperty ColorAdjustmentOptionsProperty 
@@ -76,7 +95,7 @@
                 }
             }
 
-            if (newValue != null)
+            if (newValue != null && _isWatching)
             {
                 newValue.OutputDeviceChanged += HardwareScreenRectangleOptions_OutputDeviceChanged;
 
